UpdatePolicyAlways writes every part it is offered, regardless of version. Someone who only wants to rewrite one damaged part, say the firmware application, must also rewrite the bootloader and everything else. Let callers limit the policy to parts they choose; without a choice it should behave as now.

UpdatePolicyAlways has one parameterless constructor, and its UpdatePart calls updater.Update(part) with no condition. That suits a full reflash, but it is all or nothing. To repair a single part whose version has not changed, this policy also rewrites parts that were fine, and a policy that compares versions would probably skip the very part that needs repair. The decision is already made part by part in UpdatePart, so the only thing missing is a way to tell the policy which parts it covers.

I add a second constructor that takes the chosen parts and chains to the existing one, so the typed m_data pointer is still set in one place. UpdatePart then calls Update only when no choice was made or the part is among the chosen ones. Callers could subclass and filter before calling the base method, much as the progress policy already wraps UpdatePart, but that is a whole class for what is really a list. A params array keeps the common call short and also accepts an array of parts read from an image. There is still no IsNewer check: a chosen part is written even if its version is equal or older.

With new UpdatePolicyAlways(), both the bootloader and the firmware application are written today, and they still are, because overload resolution prefers the parameterless constructor and the list stays null. With only POLICY_UPDATE_PART_FIRMWARE_APPLICATION chosen, UpdatePart for that part calls Update, while UpdatePart for POLICY_UPDATE_PART_BOOTLOADER does nothing.

Two edge cases need care. An explicitly passed empty array means nothing is chosen, so nothing is written; it must not fall back to writing everything. A null array would be mistaken for "every part", so it throws ArgumentNullException instead. I copy the array so that a caller changing it later cannot alter what gets flashed. Tests should pin down the unrestricted policy, a single chosen part, the empty array and null.

@@ -278,12 +278,28 @@
         /// </summary>
         private unsafe NativeUpdatePolicyAlways* m_data;
 
+        // Null when the policy covers every part.
+        private readonly PolicyUpdatePart[] chosenParts;
+
         public unsafe UpdatePolicyAlways()
         {
             m_data = (NativeUpdatePolicyAlways*)base.m_data;
         }
 
         /// <summary>
+        /// Limits the policy to the given parts; an empty array writes nothing.
+        /// </summary>
+        public UpdatePolicyAlways(params PolicyUpdatePart[] parts)
+            : this()
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            chosenParts = (PolicyUpdatePart[])parts.Clone();
+        }
+
+        /// <summary>
         /// The policy's native object belongs to BasicPolicy, which frees it.
         /// </summary>
         private unsafe void ReleaseNative()
@@ -292,13 +308,16 @@
         }
 
         /// <summary>
-        /// Every part of the image is written.
+        /// Every part of the image is written, or only the chosen ones if parts were given.
         /// </summary>
         public override void UpdatePart(PolicyUpdatePart part, BasicUpdater updater)
         {
             // There is no IsNewer check, so parts whose versions are equal or older are written
             // too.
-            updater.Update(part);
+            if (chosenParts == null || Array.IndexOf(chosenParts, part) >= 0)
+            {
+                updater.Update(part);
+            }
         }
 
         public override void PolicyFulfilled(BasicUpdater updater)
